The startup check that decides whether to run the database update misreads some inputs. A relative database setting with a folder part, such as "db\data.mdb", has the first letter of that folder taken as a drive letter, so the update can be wrongly skipped. On the version side, trailing spaces make equal versions look different, and a data_new.mdb with no version row counts as "different", so the update form runs for no reason. The check should judge only real drive letters and ignore surrounding spaces. A new file with no version should not start an update.

IsUpdateDatabase first decides whether the working database sits on a fixed drive. It takes the directory part of the configured Database setting. If that directory is not empty, it builds a DriveInfo from its first character. That works for "D:\data\data.mdb", whose directory starts with "D". The comment beside it only considers a bare "data.mdb", whose directory is empty. A setting like "db\data.mdb" has the directory "db", so the code asks about drive "d". Whether that drive exists, is a CD drive or is a real fixed disk has nothing to do with where the file lives. For a missing or removable D the method returns false, and the update never runs.

The right test is whether the setting names a drive at all. Path.IsPathRooted tells relative settings from rooted ones. For rooted ones, Path.GetPathRoot gives the part to inspect. Only a root whose second character is ':' carries a drive letter. Everything else returns false straight away. That covers a UNC root like "\\server\share" and a bare "\". That is what happens today too, because DriveInfo throws on "\" and the catch returns false. I keep the try/catch around DriveInfo so an odd letter still means "no update". A drive-relative setting such as "d:data.mdb" has root "d:" and is still checked against drive D.

I prefer this over resolving the setting through GetDatabaseFileName and checking the resolved file. That method only resolves the exact name "data.mdb" against the startup folder. Using it would start checking the startup drive for bare "data.mdb", which skips the check today, and that changes current behaviour. Checking only the drive letter the setting actually names keeps every rooted case as it is. It only stops the false drive letter for relative paths.

The second weakness is in GetDatabaseVersion and the comparison. The value is cast with (string). A null value therefore throws InvalidCastException, which the caller's catch turns into "no update" only by accident. The strings are also compared exactly, so "1.3" against "1.3 " counts as a difference and opens DatabaseUpdateForm for two files that are really the same version. I read the value with Convert.ToString and Trim it. Null becomes "", and surrounding spaces no longer matter. A missing row still gives "".

In IsUpdateDatabase both versions go into locals, and data.mdb is still read before data_new.mdb. When the new version is empty, the method returns false. If data_new.mdb has no version, the new file is most likely not a proper release database, and migrating the working data into it is the riskier choice. The "any failure counts as no update" comment stays true, and I add one line explaining the empty-version rule. The doc comments of both methods change to match. Main needs nothing new. Its comments already treat IsUpdateDatabase as a yes/no answer, and data_new.mdb is deleted afterwards as before.

Two examples show the difference. With Database set to "db\data.mdb" and no fixed D drive, the present code returns false before looking at any versions. The new code skips the drive check and compares versions. With "1.2" against "1.3" it returns true and the update runs. With data.mdb at "1.3" and data_new.mdb holding "1.3 ", the present code returns true and shows the update form. The new code trims both, finds them equal and returns false. If data_new.mdb has no version row, the present code compares "1.3" with "" and returns true. The new code returns false.

There is one more side effect. An empty Database setting used to make GetDirectoryName throw, and that ended in Main's error box. Now IsPathRooted("") is false, so the drive check is skipped. The version read then probably fails to open the file and returns false, and startup goes on to the login form. A null setting still fails in the (string) cast, as before.

Tests should cover several cases. A relative setting with a folder must reach the version comparison whatever drive its first letter names. UNC and "\"-rooted settings must still give false. "D:\..." must still depend on drive D's type. Versions differing only by spaces must compare equal. A null or missing version in data_new.mdb must give false.

@@ -63,34 +63,37 @@
 		}
 
 		/// <summary>
-		/// Reads the value of the information row named 'version'; a missing row gives an empty
-		/// string.
+		/// Reads the value of the information row named 'version', with surrounding spaces
+		/// removed; a missing row or a null value gives an empty string.
 		/// </summary>
 		private static string GetDatabaseVersion(string database)
 		{
 			string version = "";
 			Database db = CreateDatabase(database);
 			DataTable table = db.ExecuteDataTable(CommandType.Text,"select * from information where name='version'", "version");
-			if(table.Rows.Count>0) version  = (string)table.Rows[0]["value"];
+			if(table.Rows.Count>0) version  = Convert.ToString(table.Rows[0]["value"]).Trim();
 			else version = "" ;
 			return version;
 		}
 
 		/// <summary>
-		/// Returns true only when the working database is on a fixed drive, or has no directory
-		/// part, and the two files report different versions.
+		/// Returns true only when the working database is on a fixed drive, or is given as a
+		/// relative path, and data_new.mdb reports a version that differs from the working one.
 		/// </summary>
 		private static bool IsUpdateDatabase()
 		{
 			DataRow configuration = Server.GetConfiguration();
-			// A relative setting such as "data.mdb" has an empty directory, so the drive check is
-			// skipped; "D:\data\data.mdb" checks drive "D".
-			string path = Path.GetDirectoryName((string)configuration["Database"]);
-			if(path != "")
+			string database = (string)configuration["Database"];
+			// A relative setting such as "data.mdb" or "db\data.mdb" names no drive, so the drive
+			// check is skipped; "D:\data\data.mdb" checks drive "D". A root without a drive
+			// letter, such as "\\server\share", is never treated as fixed.
+			if(Path.IsPathRooted(database))
 			{
+				string root = Path.GetPathRoot(database);
+				if(root.Length < 2 || root[1] != ':') return false;
 				try
 				{
-					DriveInfo info = new DriveInfo(path.Substring(0, 1));
+					DriveInfo info = new DriveInfo(root.Substring(0, 1));
 					if(info.DriveType != DriveType.Fixed) return false;
 				}
 				catch
@@ -103,7 +106,10 @@
 			try 
 			{
 				// Any failure opening or reading either database counts as "no update needed".
-				if(GetDatabaseVersion("data.mdb") == GetDatabaseVersion("data_new.mdb")) return false;
+				// A data_new.mdb without a version is not treated as an update either.
+				string currentVersion = GetDatabaseVersion("data.mdb");
+				string newVersion = GetDatabaseVersion("data_new.mdb");
+				if(newVersion == "" || currentVersion == newVersion) return false;
 			}
 			catch
 			{
